When an end cap (the left or right year label) is selected and the user hides it from the General pane, nothing decides the selection afterwards. The elapsed-time and today-marker options already move the selection to the first timeband text segment when their shape disappears. End-cap visibility should do the same.

The LeftCapsIsVisible and RightCapsIsVisible handlers only store the flag and call the matching visibility renderer through PersistPartiallyRedrawAndSelect. They never look at the current selection. After the redraw, the selection is whatever that call leaves it as. That is probably the end-cap shape the user just hid, or nothing at all. The pane then offers settings for an element that is no longer visible on the slide.

The file already has a pattern for this in the ElapsedTimeStyle and TodayMarkerPosition handlers. Before the redraw, they read PptUtils.GetSelectedShape and compare its name against the RenderingMap.Timeband shape names. After the redraw, if the element was switched off, they call OtlController.SelectTimebandFirstTextSegment. I follow the same shape here. The alternative is to switch these entries to PersistRedrawAndSelect with SelectTimebandFirstTextSegment, as TimescaleScaleInterval does. That would force a full redraw and would move the selection even when an unrelated shape was selected, so I rule it out.

The selection must be read before PersistPartiallyRedrawAndSelect, because the redraw may change it. Each side compares only against its own shape name, LeftEndCapsShapeName or RightEndCapsShapeName. Hiding the left cap therefore leaves a selected right cap alone. When a cap is made visible again, the selection is left as the redraw leaves it, which differs from the other handlers, which reselect their shape by name. No new key goes into the map, so counters, undo entries and the type initializer behave as before. A test should cover three cases: hiding a selected cap moves the selection, hiding an unselected cap does not, and showing a cap never does.

Example: the left end-cap shape is selected and LeftCapsIsVisible changes from true to false. Today the handler persists and redraws, and the selection is left as PersistPartiallyRedrawAndSelect leaves it. With the change, the first timeband text segment ends up selected. Second example: the right cap is selected and LeftCapsIsVisible changes. The name check for the left side fails, so the selection is untouched both before and after the change.

@@ -281,9 +281,19 @@
             // Visibility changes pass the whole document to the renderer, while the font changes
             // below pass only a change manager for the end-cap shape.
             map.Add(Nameof<TimelineGeneralSettingsUIWrapper>.Property(i => i.LeftCapsIsVisible), delegate(TimelineGeneralSettingsUIWrapper data) {
+                // The end cap is matched against the selection before the redraw.
+                var selectedShape = PptUtils.GetSelectedShape();
+                var leftCapSelected = selectedShape != null && selectedShape.Name == PresentationDom.CurrentDocument.RenderingMap.Timeband.LeftEndCapsShapeName;
+
                 OtlController.PersistPartiallyRedrawAndSelect(
                     ()=>PresentationDom.CurrentDocument.Style.TimelineSettings.LeftCapsIsVisible = data.LeftCapsIsVisible,
                     ()=>RendererV2.ApplyLeftEndCapsVisibilityChange(PptUtils.GetActiveSlideSafe(), PresentationDom.CurrentDocument, data.LeftCapsIsVisible));
+
+                // Hiding the selected end cap moves the selection to the first timeband text segment.
+                if (leftCapSelected && !data.LeftCapsIsVisible)
+                {
+                    OtlController.SelectTimebandFirstTextSegment();
+                }
             });
 
             // Left end-cap text settings are stored in StartYearFont and applied to the shape
@@ -327,9 +337,17 @@
             });
 
             map.Add(Nameof<TimelineGeneralSettingsUIWrapper>.Property(i => i.RightCapsIsVisible), delegate(TimelineGeneralSettingsUIWrapper data) {
+                var selectedShape = PptUtils.GetSelectedShape();
+                var rightCapSelected = selectedShape != null && selectedShape.Name == PresentationDom.CurrentDocument.RenderingMap.Timeband.RightEndCapsShapeName;
+
                 OtlController.PersistPartiallyRedrawAndSelect(
                     ()=>PresentationDom.CurrentDocument.Style.TimelineSettings.RightCapsIsVisible = data.RightCapsIsVisible,
                     ()=>RendererV2.ApplyRightEndCapsVisibilityChange(PptUtils.GetActiveSlideSafe(), PresentationDom.CurrentDocument, data.RightCapsIsVisible));
+
+                if (rightCapSelected && !data.RightCapsIsVisible)
+                {
+                    OtlController.SelectTimebandFirstTextSegment();
+                }
             });
 
             // Right end-cap text settings go to EndYearFont and RightEndCapsShapeName.
